There is no way to temporarily disable one of these buttons. A locked level, a purchase that cannot be afforded, or a control waiting on some other action still shrinks when pressed and still fires its click event. Today the only workaround is to disable the whole component or move the object off the button layer, and neither shows the player that the button is inactive. I want a per-button setting, available in the inspector and from code, that makes the button ignore presses and look dimmed while it is off. It should return to normal when switched back on.

At present the button reacts to any press whose 2D raycast on `layerButton` hits its own collider, as long as it is visible to the camera. `Update` sets `isClicking`, calls `Clicked` to scale the object to 85% of `backupScale`, and on release `UnClicked` restores the scale and invokes `clickedEvent` if the pointer barely moved. Nothing in that path can be told "not now". Callers that build buttons in code, by adding the component and wiring `clickedEvent`, have no way to hold a button in a disabled state. They would have to remove listeners and add them back, which also gives no visual cue.

I want a serialized `interactable` bool that defaults to true, so every existing button and every button created through `AddComponent` behaves exactly as it does today. Next to it I add a public `Interactable` property for code. The property matters because switching the button off has side effects that a bare field cannot run: retinting the graphic, and cancelling a press that is in progress.

I considered making the disabled state move the object onto another layer so the raycast on `layerButton` simply misses it. But a `LayerMask` can hold several layers, so turning a mask back into one layer index is guesswork. It would also change physics behaviour that other code may depend on. Gating the press in `Update` is narrower and easier to reason about. The mouse-down branch now requires both `!isClicking` and `interactable` before it raycasts, so a disabled button never enters the pressed state.

For the visual cue the component already holds `img` and `sp`, fetched in `Start`. In `Start` I remember the graphic's current colour in `backupColor`, taking the Image first and falling back to the SpriteRenderer, and then apply the tint. A private `ApplyTint` writes `backupColor` when interactable and `disabledColor` otherwise, to whichever renderer exists. `disabledColor` is public and defaults to white at half alpha, which dims a graphic without changing its hue.

Ordering matters. `Scenes.cs`-style code calls `AddComponent` and may set the property before `Start` runs. At that point `img` and `sp` are still null, so `ApplyTint` does nothing harmful, and `Start` applies the right tint once the references exist. The inspector toggle writes the field directly without going through the setter, which is why `Start` must call `ApplyTint` itself rather than relying on the setter.

The other edge case is disabling while the mouse is held on the button. If only the press gate were added, the button would stay shrunk. Then the mouse-up branch would still see `isClicking` and call `UnClicked`, firing `clickedEvent` for a button that is now off. So the setter clears `isClicking` and resets `transform.localScale` to `backupScale` when it turns the button off mid-press. That way the release finds nothing to finish and no event fires.

Two examples show the effect. With `interactable` false, a press squarely on the collider used to shrink the button to 0.85 of its scale and, after a short release, invoke the event. Now it leaves the scale at `backupScale` and invokes nothing, and the sprite or image shows at `disabledColor`. If the button is pressed while enabled and then disabled before release, it used to fire on release if the pointer moved less than the swipe threshold. Now its scale snaps back at the moment of disabling and the release is ignored. Re-enabling restores the colour captured in `Start`. One caveat: a colour assigned by other code after `Start` is overwritten on the next toggle. I accept that for now.

A test should pin down three things. A disabled button never changes scale or fires on a press. Disabling mid-press restores the scale and suppresses the event. Toggling off and on returns the graphic to its original colour. The header comment also gains a sentence about the disabled state so it stays accurate.

@@ -3,7 +3,8 @@
  * layerButton must hit this object's own collider; the button then shrinks to 85% and the press
  * point in world space is stored. On release the scale is restored, and clickedEvent fires only if
  * the pointer moved less than a quarter of the camera's orthographic size, so drags do not count
- * as clicks. Input is ignored while the button is outside the camera view.
+ * as clicks. Input is ignored while the button is outside the camera view, and while the button is
+ * not interactable; a non-interactable button is tinted with disabledColor.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -41,12 +42,46 @@
 
     private Renderer rd;
 
+    [SerializeField]
+    private bool interactable = true;
+    public Color disabledColor = new Color(1f, 1f, 1f, 0.5f);
+    private Color backupColor = Color.white;
+
+    /// <summary>
+    /// When false, presses are ignored and the graphic is tinted with disabledColor. Turning it off
+    /// during a press restores the scale and the release does not fire clickedEvent.
+    /// </summary>
+    public bool Interactable
+    {
+        get { return interactable; }
+        set
+        {
+            interactable = value;
+            if (!interactable && isClicking)
+            {
+                isClicking = false;
+                transform.localScale = backupScale;
+            }
+            ApplyTint();
+        }
+    }
+
+    void ApplyTint()
+    {
+        Color c = interactable ? backupColor : disabledColor;
+        if (img != null) img.color = c;
+        if (sp != null) sp.color = c;
+    }
+
     // Use this for initialization
     void Start()
     {
         img = GetComponent<Image>();
         sp = GetComponent<SpriteRenderer>();
         backupScale = transform.localScale;
+        if (img != null) backupColor = img.color;
+        else if (sp != null) backupColor = sp.color;
+        ApplyTint();
 
         if (img != null)
         {
@@ -86,7 +121,7 @@
         }
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
-            if (!isClicking)
+            if (!isClicking && interactable)
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 // The raycast hits the topmost collider on layerButton; the press counts only if
